Every time the weather content is opened, another ten-minute background refresh starts while the earlier one is left running, so opening it from the tile and again from the list makes the browser reload more often than intended. The refresh is also raised on a worker thread, and reopening after a long sleep does nothing about an outdated forecast.

There should be one refresh rhythm per item, undisturbed by reopening. Refreshes should be raised on the thread that first showed the content. Reopening when the last refresh is ten minutes old or more should refresh at once. Disposing the item must end all refreshing.

ShowSocialContent opens the window, makes the browser visible and then calls StartBackgroundRefreshTimer. That method assigns a new Timer to the timer field on every call, without looking at whether one is already there. The field can hold only one timer, so from the second opening on, the previous one is dropped without being disposed.

This is not a rare path. Both the tile view and the list view's ShowContent command call ShowSocialContent, so a user who goes from the tile to the list and then to the content probably triggers it twice within seconds. Each further opening adds one more timer.

What happens to a dropped timer is the awkward part. A System.Threading.Timer that nothing references keeps firing until the garbage collector finalizes it, and then it goes silent. So the item refreshes too often for an unpredictable while, and afterwards follows only the newest timer, whose ten minutes count from the latest opening. Somebody who reopens the content every nine minutes can therefore end up with almost no refreshes at all.

Dispose has the same gap from the other side. RefreshTimerDispose disposes whatever the field holds, which is the latest timer only. Any earlier timer that has not been collected yet can still call refreshCallback on an item that is already disposed.

Take a concrete case: the content is opened at 09:00 and again at 09:04. Under the present lines the first timer is due at 09:10 and 09:20, the second at 09:14 and 09:24, so up to four refreshes fall into that span, depending on when the collector runs. With one schedule there are two, at 09:10 and 09:20, and the opening at 09:04 changes nothing.

The smallest repair would be to dispose the old timer before creating the new one. I don't want that, because it makes the starvation certain: every opening would push the next refresh ten minutes away. Returning early when a timer exists is better and keeps the rhythm of the first opening, but it leaves the other two weaknesses in place, namely the thread and the stale reopening.

On the thread: refreshCallback runs on a thread-pool thread and from there reaches through Data and WetterAdaptor to FireRefreshBrowserEvent. Everything ShowSocialContent does with the same adaptor happens on the caller's thread, which is probably the UI thread since it opens a window. A DispatcherTimer raises its Tick on the dispatcher of the thread that created it, so using one puts the refresh on that thread with no marshalling code of my own. Its namespace, System.Windows.Threading, is already imported, and the System.Threading import has no further purpose once Timer is gone.

That choice decides where the timer is created. A DispatcherTimer binds to the thread that constructs it, so I create the schedule on the first showing and not in the item's constructor, which may run on some other thread. The field therefore stays null until the content is first shown, just as the timer field does now, and stopping has to keep its null check.

The stale reopening needs something the present lines don't have: a record of when the last refresh took place. Suppose the content is opened at 09:00, the computer sleeps from 09:05 and the user reopens at 11:00. Today the opening itself refreshes nothing and merely starts a timer due at 11:10; anything earlier depends on the old timer waking up. With a recorded time of 09:00 the two hours exceed the interval, so the browser is refreshed straight away and the next refresh is due at 11:10.

I put this into a small private nested class, BrowserRefreshSchedule, which holds the timer, the interval and the time of the last refresh. These three have to change together, and as loose fields next to the item's collaborators they would be easy to get out of step. The item only says that the content is shown or that refreshing must stop, and it supplies the action that fires the browser event.

Some details matter in the catch-up. The limit is inclusive, so an age of exactly ten minutes refreshes. The timer is stopped and started again before the refresh is raised, which drops a tick that is already queued and so avoids two refreshes in a row after waking up. The first showing records the time but raises nothing, because today it doesn't refresh immediately either. I also write the time before calling the refresh action, so an exception from it doesn't make every later opening count as overdue.

I measure the age with DateTime.UtcNow because it moves on during sleep and ignores daylight saving changes. If the clock is set back, the age comes out negative and the reopening simply doesn't catch up; the regular tick still comes and corrects the record. If it is set forward, the cost is one early refresh. Neither seems worth more machinery.

There are two consequences to keep in mind. A running DispatcherTimer is kept alive by its dispatcher, so an item that is never disposed goes on refreshing, just as the thread-pool timer in the field goes on today, because its callback keeps its owner alive; whether every item really gets disposed still has to be checked. Handlers of the refresh event also run on the showing thread from now on, so they should not do anything slow. Dispose itself may be called from another thread, since DispatcherTimer.Stop allows that, though a tick already in progress will still finish.

A test should use an adaptor that counts FireRefreshBrowserEvent calls and records the thread. It should pin down that two quick showings yield one refresh per interval, that the first showing raises none, that the refresh arrives on the showing thread, and that nothing arrives after Dispose. The catch-up needs an aged record, so with a fixed ten-minute interval it is easiest to check by hand, by letting the machine sleep, unless the interval and clock are opened up for tests later. The file's opening comment still talks of a timer started on each showing and has to follow the new behaviour.

@@ -4,15 +4,15 @@
  * a default license state. It also builds WetterItemData with its overlay hidden and registers the
  * valid and not-valid actions behind a license predicate. License queries read the helper's
  * current state and ask the license machine about its features. ShowSocialContent opens a hideable
- * list window, makes the browser visible and starts a ten-minute timer that fires browser refresh
- * events. Dispose disposes that timer once.
+ * list window, makes the browser visible and keeps one ten-minute schedule per item that fires
+ * browser refresh events. Showing the content again leaves the schedule alone, unless a refresh is
+ * overdue, which is then made up for at once. Dispose stops the schedule once.
  */
 namespace Item
 {
     using System;
     using Interfaces;
     using Fendavel.CommonUtils;
-    using System.Threading;
     using System.Windows.Threading;
     using System.IO;
 
@@ -35,10 +35,14 @@
         private readonly ICefSharpAdapter _cefsharpAdaptor;
         private readonly IViewContext _headerViewContext;
         /// <summary>
-        /// Created only by StartBackgroundRefreshTimer, so it stays null until the content is first
+        /// Time between two background refreshes of the browser.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = new TimeSpan(0, 10, 0);
+        /// <summary>
+        /// Created only by ContinueBackgroundRefresh, so it stays null until the content is first
         /// shown.
         /// </summary>
-        private Timer timer;
+        private BrowserRefreshSchedule refreshSchedule;
         /// <summary>
         /// Makes Dispose run its body at most once; volatile makes a write from one thread visible
         /// to reads on others.
@@ -164,28 +168,29 @@
             // header contexts are passed along with the default minimum visible count.
             _interaction.ShowListHideableWindow(viewItem, _sIP.NarrowToWithoutHeader(this), _contentViewContext, _headerViewContext, _settings.DefaultMinVisibleItemsInList);
             this.Data.WetterAdaptor.Value.SetBrowserVisible();
-            // The refresh timer starts only after the browser has been made visible.
-            StartBackgroundRefreshTimer();
-        }
-
-
-        private void StartBackgroundRefreshTimer()
-        {
-            // The first callback comes ten minutes after the start, then repeats every ten
-            // minutes.
-            TimeSpan tenMinutes = new TimeSpan(0, 10, 0);
-            timer=new Timer(refreshCallback,null,tenMinutes,tenMinutes);
-        }
-        private void RefreshTimerDispose()
-        {
-            if(null!= timer)
-                timer.Dispose();
-        }
-
-        private void refreshCallback(object state)
-        {
-            // System.Threading.Timer invokes this on a thread-pool thread, not the dispatcher
-            // thread.
+            // The schedule is told only after the browser has been made visible, because it may
+            // refresh the browser at once.
+            ContinueBackgroundRefresh();
+        }
+
+
+        private void ContinueBackgroundRefresh()
+        {
+            // Created here and not in the constructor: the schedule raises its refreshes on the
+            // thread that creates it, and that has to be the thread showing the content.
+            if (null == refreshSchedule)
+                refreshSchedule = new BrowserRefreshSchedule(RefreshInterval, RefreshBrowser);
+            refreshSchedule.ContentShown();
+        }
+
+        private void StopBackgroundRefresh()
+        {
+            if (null != refreshSchedule)
+                refreshSchedule.Stop();
+        }
+
+        private void RefreshBrowser()
+        {
             this.Data.WetterAdaptor.Value.FireRefreshBrowserEvent();
         }
         #endregion methodes
@@ -274,10 +279,10 @@
         public override void Dispose()
         {
 
-            // A repeated call returns at once, so the timer is disposed only once.
+            // A repeated call returns at once, so the refresh schedule is stopped only once.
             if (disposed)
                 return;
-            RefreshTimerDispose();
+            StopBackgroundRefresh();
             GC.SuppressFinalize(this);
             disposed = true;
         }
@@ -297,6 +302,64 @@
             return false;
 
         }
+        #region BrowserRefreshSchedule
+
+        /// <summary>
+        /// The refresh rhythm of one item. All refreshes are raised on the thread that creates the
+        /// schedule, which therefore needs a running dispatcher.
+        /// </summary>
+        private sealed class BrowserRefreshSchedule
+        {
+            private readonly TimeSpan interval;
+            private readonly Action refresh;
+            private readonly DispatcherTimer timer;
+            /// <summary>
+            /// Time of the last refresh, or of the first showing while there was no refresh yet.
+            /// </summary>
+            private DateTime lastRefreshUtc;
+
+            public BrowserRefreshSchedule(TimeSpan interval, Action refresh)
+            {
+                this.interval = interval;
+                this.refresh = refresh;
+                timer = new DispatcherTimer { Interval = interval };
+                timer.Tick += delegate { Refresh(); };
+            }
+
+            /// <summary>
+            /// Starts the rhythm on the first showing. Later showings leave it untouched, unless
+            /// the last refresh is at least one interval old, for example after a sleep.
+            /// </summary>
+            public void ContentShown()
+            {
+                if (!timer.IsEnabled)
+                {
+                    lastRefreshUtc = DateTime.UtcNow;
+                    timer.Start();
+                    return;
+                }
+                if (DateTime.UtcNow - lastRefreshUtc < interval)
+                    return;
+                // The restart drops a tick that is already waiting, so the overdue refresh is
+                // not raised twice.
+                timer.Stop();
+                timer.Start();
+                Refresh();
+            }
+
+            public void Stop()
+            {
+                timer.Stop();
+            }
+
+            private void Refresh()
+            {
+                lastRefreshUtc = DateTime.UtcNow;
+                refresh();
+            }
+        }
+
+        #endregion BrowserRefreshSchedule
     }
 
     #endregion ContactItem
